An animation timeline whose first keyframe starts later than zero already plays that keyframe's clip from the beginning of the sequence. The object therefore takes on the clip's opening pose long before its time. Let a timeline opt in to staying idle until its first keyframe is reached, also when the sequence is scrubbed back before it. Existing timelines must keep behaving as they do today.

When the sampled time lies before every keyframe, the index comes out as 0 and Sample takes the branch that selects keyframes[0] with a local time of 0. The comment above it says so outright: before the first key, that key plays from 0. That suits a character who should wait in the opening pose of its first clip. It does not suit an object that something else poses until the sequence needs it, and nothing on the timeline can turn it off.

Some scenes probably rely on the early pose, so I want an option that is off by default. A serialized bool fits, since a timeline is set up in the editor and the choice should survive with it; a public property lets scripts set it as well. The setter resamples only when the value really changes, so the object follows at once even while the sequence stands still. Skipping keyframes[0] unconditionally would be shorter, but it would alter every timeline with a late first key.

Returning early from that branch is not enough on its own. If playback has passed the first key and someone scrubs back, a clip is already running on the tracker, and a bare return would leave it there. So when a clip name is on record I stop fading, stop the tracker, and clear both lastTouchKey and lastTouchKeyAnimName. I test the name rather than the key because keyframes are Unity objects, and a destroyed one compares equal to null even though its clip may still be running. Clearing the name also means that further samples before the first key do not stop the tracker again, and crossing the key later should start its clip afresh.

Take keys at 2 and 5. At time 1 the index is 0, so today the key at 2 is chosen with local time 0, and with the option off that stays so. With it on, nothing is chosen and an untouched tracker is left alone. At time 3 the index is 1 and the key at 2 is in effect with local time 1, whatever the option says. Going from 3 back to 1 today rewinds to the key at 2 with local time 0; with the option on, the tracker stops and the record is emptied.

A test should pin the default at time 1, the idle case at time 1, the return from 3 to 1, and a clip starting again after that return. Time 2 exactly deserves its own check, because the key has to count as reached there. Timelines are also built through a registered deserializer that hands over its list with SetKeyframes; it probably knows nothing of the new option, so those timelines start with it off, which matches today. Stopping the whole timeline before the first key may call Stop on the tracker twice, which is probably harmless but still has to be checked.

@@ -3,6 +3,7 @@
  * keyframes. Each time update goes through ManuallySetTime, which records the previous and new
  * elapsed time, and then Sample. Sample picks the keyframe in effect with a binary search and
  * either starts its clip or only moves the tracker's clock to the time since that keyframe began.
+ * With WaitForFirstKeyframe set, nothing plays before the first keyframe's time.
  * lastTouchKey and lastTouchKeyAnimName persist across calls and decide whether a clip is started
  * again. Adding or removing keyframes resorts the list and resamples at the sequence's running
  * time.
@@ -41,7 +42,27 @@
 	/// negative when the sequencer moves backward.
 	/// </summary>
 	private float            lastElapsedTime = 0;
+
+	[SerializeField]
+	private bool             waitForFirstKeyframe = false;
 	#endregion
+
+	/// <summary>
+	/// When false (default), the first keyframe's clip is held at its start until that keyframe is
+	/// reached. When true, nothing plays before the first keyframe, and moving back before it stops
+	/// the running clip.
+	/// </summary>
+	public bool WaitForFirstKeyframe {
+	    get {
+		return waitForFirstKeyframe;
+	    }
+	    set {
+		if (waitForFirstKeyframe != value) {
+		    waitForFirstKeyframe = value;
+		    Sample();
+		}
+	    }
+	}
 
 	/*
 	 * Keyframe management 
@@ -140,12 +161,26 @@
 
 	    // Between keys the earlier one is in effect, and its local time is measured from its
 	    // start: keys at 0, 2, 5 and time 3 give index 2, the key at 2 and local time 1. Before
-	    // the first key, that key plays from 0; after the last key, the last key's local time
-	    // keeps growing.
+	    // the first key, that key plays from 0, or nothing plays if waitForFirstKeyframe is set;
+	    // after the last key, the last key's local time keeps growing.
 	    if (index < count && index > 0) {
 		k = keyframes[index - 1];
 		timeline = sequencerTime - k.Time;
 	    } else if (index <= 0) {
+		if (waitForFirstKeyframe) {
+		    // Stop a clip left over from a later time, once, and forget it so that reaching
+		    // the first key calls Play again.
+		    if (!string.IsNullOrEmpty(lastTouchKeyAnimName)) {
+			PelroTo.AnimTracker tracker = AnimTracker;
+			if (tracker != null) {
+			    tracker.StopFading();
+			    tracker.Stop();
+			}
+			lastTouchKey 	      = null;
+			lastTouchKeyAnimName  = string.Empty;
+		    }
+		    return;
+		}
 		k 	 = keyframes[0];
 		timeline = 0;
 	    } else if (index >= count) {
